The display name of a volume deduction type is only available as one finished string. For cat faces, scars and volumes that string runs the defect and its variant together, as in "Cat Face (Cone)". A report or screen that wants to total all cat faces, or show the shape in its own column, would have to cut the text apart at the parenthesis. Make the defect name and the variant available separately for every deduction type, with an empty variant where there is none. Existing full names must not change, and unnamed values must still be rejected.

The present ToName hands back one literal per deduction type. For the shaped types that literal already holds two facts: ConicalCatFace gives "Cat Face (Cone)", where "Cat Face" is the defect and "Cone" is the form it is measured as. The enum member carries both facts too, but the only text a caller can ask for is the two joined together.

That is awkward as soon as someone wants to group. The four cat face types, the four scar types and the three volume types are each one defect in several forms, and nothing here says so except the wording of the strings. A caller that wants a heading for all scars has to search for the opening parenthesis and trim, or keep its own list of which members belong together. Either one breaks quietly when a label is reworded or a type is added.

So what I want is three answers from the same knowledge: the full name as today, the defect name alone, and the variant alone. The full name should then be composed from the other two, so that the three cannot disagree. If "Cat Face" is ever respelled, it changes in the parts and in the whole together.

The obvious alternative is to leave the literals as they are and derive the parts by splitting the finished label at " (". It is a smaller change, but it makes punctuation carry meaning. A later label with a parenthesis for some other reason would be split wrongly, with no warning. The parts are the real data and the joined text is the presentation, so I would rather store the parts and build the text.

Another alternative is a second switch for the variant next to the existing one. That gives two lists to keep in step. A new shaped type added to the first and forgotten in the second would get a name without its variant, and nothing would fail. The file comment already makes a point of a single switch picking the label, and I think that is worth keeping.

The design that follows is one private helper, SplitName, which holds the existing switch. It returns the defect name and passes the variant back through an out parameter. The local s stays and now means the defect name, so cases with a single form need no attention at all. Only the eleven cases whose labels carry parentheses change, each assigning the shorter name to s and the rest to variant.

The variant starts as an empty string and, unlike s, that start value is a legitimate result. It means the type comes in one form only. I want a comment to say so, because the neighbouring comment says that the empty start value of s is never returned, and a reader could easily carry that over to the other variable. Returning an empty string instead of null also lets a caller put the value straight into a column.

ScarNonMeasureable needs a decision. Its label is "Scar (Non-measureable)", and "Non-measureable" is not a shape. If the new method promised a shape, this type would either lie or come back empty while its full name still showed parentheses. Calling the second part a variant avoids that: all four scar types share "Scar", and this one's variant is "Non-measureable". The method is therefore ToVariantName, and its companion is ToDefectName. The existing spelling stays exactly as it is, since the full text must not move.

To follow one value through: with ConicalCatFace the present case sets s to "Cat Face (Cone)" and ToName returns it. Under the new lines the case sets s to "Cat Face" and variant to "Cone". ToName sees a variant of non-zero length and returns "Cat Face" plus " (" plus "Cone" plus ")", which is the same "Cat Face (Cone)". ToDefectName gives "Cat Face" and ToVariantName gives "Cone".

BoxVolume works the same way: "Volume (Box)" today, and "Volume" with "Box" afterwards, joined back to "Volume (Box)". For a type whose case sets only s, the variant keeps its empty start value and ToName returns the defect name bare. That length check matters, because without it every single-form type would gain an empty pair of parentheses.

Values without a case must keep failing as they do now. The default branch throws ArgumentOutOfRangeException with "deductionType" as the parameter name and the value's text as the message. The helper's parameter is also called deductionType, so the exception stays accurate when it comes out of SplitName. For a number with no enum member, say 999, ToName throws with "999" in the message before and after. The two new methods go through the same helper, so they throw as well. In particular, ToVariantName does not answer with an empty string for a type nobody has named, which would look like a valid type with one form.

Callers of ToName should notice nothing. The signature is unchanged, it is still an extension method, and the composed strings match the old literals character for character. The one difference is that shaped names are now concatenated on each call instead of being returned as literals, which is a trivial cost for a display label. Code elsewhere that compares these strings by value is probably unaffected for the same reason.

Some comments have to move with the code. The file comment describes one label with the shape in parentheses and should now describe two parts that can be had separately. The summary on ToName speaks of each case assigning exactly one literal, which stops being true for the shaped cases, so that description belongs on the helper in a corrected form. The remark before the final return should say that s holds a defect name and not a label.

A test should pin the full name of all eleven shaped types as literal strings, since those are the ones now assembled from parts. It should check that each family shares one defect name, that the variants are as expected including "Non-measureable", and that a single-form type such as Conk has an empty variant and no parentheses. A last check should cast an undefined number to the enum and expect ArgumentOutOfRangeException from all three methods. Looping over every enum member and comparing the full name with the joined parts would also cover types added later.

@@ -1,7 +1,8 @@
 /*
- * Maps each volume deduction type to a fixed label for display, using the shape in parentheses
- * after the defect name for cone, cylinder, box and pyramid variants. A single switch picks the
- * label, and any value it does not name throws instead of returning a blank.
+ * Maps each volume deduction type to a fixed label for display. The label is a defect name, followed
+ * by the variant in parentheses for cone, cylinder, box, pyramid and non-measureable variants. Each
+ * part can also be had on its own. A single switch picks both parts, and any value it does not name
+ * throws.
  */
 using System;
 using SYDAFEN.Common.Domain.Enum;
@@ -14,14 +15,57 @@
 	public static class VolumeDeductionTypeExtension
 	{
 		/// <summary>
-		/// Each case assigns exactly one literal and breaks. For example, ConicalCatFace gives "Cat
-		/// Face (Cone)" and BoxVolume gives "Volume (Box)".
+		/// The full display name: the defect name, then the variant in parentheses if the type has
+		/// one. For example, BoxVolume gives "Volume (Box)" and Conk gives "Conk".
 		/// </summary>
 		public static string ToName(this VolumeDeductionType deductionType)
+		{
+			string variant;
+			string defect = SplitName(deductionType, out variant);
+
+			// A type that comes in one form only is shown without parentheses.
+			if (variant.Length == 0)
+			{
+				return defect;
+			}
+
+			return defect + " (" + variant + ")";
+		}
+
+		/// <summary>
+		/// The defect name without its variant, which is the same for all variants of a defect. For
+		/// example, ConicalCatFace and BoxCatFace both give "Cat Face".
+		/// </summary>
+		public static string ToDefectName(this VolumeDeductionType deductionType)
+		{
+			string variant;
+			return SplitName(deductionType, out variant);
+		}
+
+		/// <summary>
+		/// The variant without its defect name, or an empty string for a type that comes in one form
+		/// only. For example, ConicalCatFace gives "Cone". This is not always a shape:
+		/// ScarNonMeasureable gives "Non-measureable".
+		/// </summary>
+		public static string ToVariantName(this VolumeDeductionType deductionType)
+		{
+			string variant;
+			SplitName(deductionType, out variant);
+			return variant;
+		}
+
+		/// <summary>
+		/// Returns the defect name and passes back the variant. Each case assigns the defect name,
+		/// and the variant as well if the type has one, and breaks.
+		/// </summary>
+		private static string SplitName(VolumeDeductionType deductionType, out string variant)
 		{
 			// The empty start value is never returned: every case overwrites it, and the default
 			// case throws.
 			string s = string.Empty;
+
+			// Here the empty start value is a real result: it stands for a type with no variant.
+			variant = string.Empty;
 
 			switch (deductionType)
 			{
@@ -38,19 +82,23 @@
 					break;
 
                 case VolumeDeductionType.ConicalCatFace:
-					s = "Cat Face (Cone)";
+					s = "Cat Face";
+					variant = "Cone";
 					break;
 
                 case VolumeDeductionType.CylindricalCatFace:
-					s = "Cat Face (Cylinder)";
+					s = "Cat Face";
+					variant = "Cylinder";
 					break;
 
                 case VolumeDeductionType.BoxCatFace:
-					s = "Cat Face (Box)";
+					s = "Cat Face";
+					variant = "Box";
 					break;
 
                 case VolumeDeductionType.PyramidalCatFace:
-					s = "Cat Face (Pyramid)";
+					s = "Cat Face";
+					variant = "Pyramid";
 					break;
 
                 case VolumeDeductionType.Conk:
@@ -86,19 +134,23 @@
 					break;
 
                 case VolumeDeductionType.ConicalScar:
-					s = "Scar (Cone)";
+					s = "Scar";
+					variant = "Cone";
 					break;
 
                 case VolumeDeductionType.CylindricalScar:
-					s = "Scar (Cylinder)";
+					s = "Scar";
+					variant = "Cylinder";
 					break;
 
                 case VolumeDeductionType.BoxScar:
-					s = "Scar (Box)";
+					s = "Scar";
+					variant = "Box";
 					break;
 
                 case VolumeDeductionType.ScarNonMeasureable:
-					s = "Scar (Non-measureable)";
+					s = "Scar";
+					variant = "Non-measureable";
 					break;
 
                 case VolumeDeductionType.Sounding:
@@ -128,15 +180,18 @@
 					break;
 
                 case VolumeDeductionType.ConicalVolume:
-					s = "Volume (Cone)";
+					s = "Volume";
+					variant = "Cone";
 					break;
 
                 case VolumeDeductionType.CylindricalVolume:
-					s = "Volume (Cylinder)";
+					s = "Volume";
+					variant = "Cylinder";
 					break;
 
                 case VolumeDeductionType.BoxVolume:
-					s = "Volume (Box)";
+					s = "Volume";
+					variant = "Box";
 					break;
 
 				// Any enum value without a case throws, so each new deduction type needs its own
@@ -147,7 +202,7 @@
 					throw new ArgumentOutOfRangeException("deductionType", deductionType.ToString());
 			}
 
-			// This is reached only through a matched case, so s always holds a label here.
+			// This is reached only through a matched case, so s always holds a defect name here.
 			return s;
 		}
 	}
